The two commands that step the hysteresis up and down can run whenever a channel is chosen, even when the value already sits at the end of its range. At the engine's limit the step up still looks available, yet pressing it changes nothing, and the same goes for the step down at zero. Let each step be available only while a channel is chosen and there is room left in its direction, and keep that state current as the value or the channel changes. View code should be able to read it as CanIncreaseHysteresis and CanDecreaseHysteresis.

The hysteresis is stepped by two commands, each of which adds or subtracts Engine.HysteresisStep and hands the sum to the Hysteresis setter. Both use the same condition, HysteresisEnabled, which only says whether a channel is chosen. The setter keeps the value between zero and the engine's limit and returns early when the result equals what the decoder already holds. So the stored value is safe, but the commands say nothing about the range: at either end one of them claims it can run although running it has no effect.

With the limit of 1 and step of 0.3 that the constructor comment uses, a decoder holding 0.9 steps up to 1.2, which is held at 1. A second step up asks for 1.3, is held at 1 again, and the setter returns without a notification. The user sees an active button that does nothing. At the other end, a value of 0.1 steps down to zero, and every further step down is equally empty while the command still reports that it can run.

What I want is one condition per direction. CanIncreaseHysteresis holds while HysteresisEnabled is true and Decoder.Hysteresis is below Engine.HysteresisLimit; CanDecreaseHysteresis holds while it is enabled and the stored value is above zero. In the example, both are true at 0.9. After the step to 1 the first becomes false and the second stays true, and a step down to 0.7 makes both true again. The comparisons are strict on the current value, not on the value plus a full step, because a partial step is still useful: from 0.9 there is only 0.1 of room, and the clamped step that reaches 1 must remain possible.

I considered narrowing HysteresisEnabled itself, since the commands already read it, but that is the wrong flag to change. The view uses it to enable the hysteresis text box as well as the button, so making it false at a limit would lock the user out of typing a new value. It has to keep meaning that a channel is chosen. Making the conditions public properties rather than burying them in the constructor lambdas gives a view something to bind to if it wants to draw the two directions separately, and it keeps the commands and those properties from drifting apart.

A condition that depends on the value is only useful if it is announced when the value moves. Today the can-execute state is raised only from OnChannelChanged, which was enough while the channel was the only input. Now the setter has to raise it too, after its own property notification and only on the path where the decoder's value has really changed. I raise it on every such change instead of working out whether an end was just reached or left. That costs a few cheap notifications and avoids remembering the previous state.

The channel hook still needs to refresh all four commands, and the two new properties depend on the channel too. I therefore put the hysteresis notifications in one private method that both the setter and the hook call, and leave the two invert commands to the hook alone. Both paths need the cast to ActionCommand, so a small helper taking the commands as a parameter list carries it once. The order in the hook stays as it is for the commands: the hysteresis steps first, then InvertOn and InvertOff.

There are a few edge cases. If the engine's limit is zero, both directions are unavailable, which is right because no other value can be held. If a decoder somehow arrives with a value above the limit, say 1.2 against 1, stepping up today would pull it down to 1, which is odd for an increase; with the new condition the step up cannot run, while a step down gives 0.9 as before. The setter's clamping stays in place, because typed values still pass through it and the last partial step relies on it.

Callers keep what they have. The view passes IncreaseHysteresis and DecreaseHysteresis to its bindings, and both remain ICommand properties with the same names. The visible difference is that each reports that it cannot run at its end of the range. Whether the button control greys out one direction by itself depends on how it treats the can-execute state, which still has to be checked; if it ignores it, pressing at a limit probably stays as harmless as it is now, since the setter still holds the value.

A test should use a limit of 1 and a step of 0.3 with a channel chosen, and check both commands at 0, 0.9 and 1. It should also check that CanExecuteChanged fires on both commands when the setter moves the value from 0.9 to 1, that setting 1 again raises nothing, and that with no channel both stay unavailable at any value. One more case should set Hysteresis directly instead of through a command, because a typed value must bring the steps up to date just as a step does.

@@ -1,8 +1,9 @@
 /*
  * Adds a hysteresis and an inverted flag to the threshold data source, both stored on the decoder;
  * the hysteresis is kept between zero and the engine's limit. Their commands can run only while a
- * channel is chosen. The channel-change hook refreshes the enabled flags and each command's
- * can-execute state, so bound buttons become active once a channel is picked.
+ * channel is chosen, and a hysteresis step only while there is room left in its direction. The
+ * channel-change hook refreshes the enabled flags and each command's can-execute state, so bound
+ * buttons follow the choice of a channel; a new hysteresis refreshes its two steps as well.
  */
 using System;
 using System.Windows.Input;
@@ -23,9 +24,10 @@
         {
             HysteresisRange = new Range<EngineeringNumber>(Number(0), Number(engine.HysteresisLimit));
             // Steps by the engine's hysteresis step and lets the setter clamp it: with a limit of
-            // 1 and a step of 0.3, stepping up from 0.9 gives 1.2, which is held at 1.
-            IncreaseHysteresis = new ActionCommand(() => Hysteresis = Number(Decoder.Hysteresis + Engine.HysteresisStep), () => HysteresisEnabled);
-            DecreaseHysteresis = new ActionCommand(() => Hysteresis = Number(Decoder.Hysteresis - Engine.HysteresisStep), () => HysteresisEnabled);
+            // 1 and a step of 0.3, stepping up from 0.9 gives 1.2, which is held at 1. From there
+            // only the step down can run.
+            IncreaseHysteresis = new ActionCommand(() => Hysteresis = Number(Decoder.Hysteresis + Engine.HysteresisStep), () => CanIncreaseHysteresis);
+            DecreaseHysteresis = new ActionCommand(() => Hysteresis = Number(Decoder.Hysteresis - Engine.HysteresisStep), () => CanDecreaseHysteresis);
             InvertOn = new ActionCommand(() => SetInverted(true), () => InvertEnabled);
             InvertOff = new ActionCommand(() => SetInverted(false), () => InvertEnabled);
         }
@@ -43,6 +45,8 @@
                     return;
                 Decoder.Hysteresis = held;
                 RaisePropertyChanged();
+                // The new value may have reached or left an end of the range.
+                RaiseHysteresisStepsChanged();
             }
         }
 
@@ -53,6 +57,17 @@
         public bool IsInverted => Decoder.Inverted;
 
         public bool IsNotInverted => !Decoder.Inverted;
+
+        /// <summary>
+        /// True while a channel is chosen and the hysteresis is below the engine's limit; less than
+        /// a full step of room is enough, as the setter clamps the result.
+        /// </summary>
+        public bool CanIncreaseHysteresis => HysteresisEnabled && Decoder.Hysteresis < Engine.HysteresisLimit;
+
+        /// <summary>
+        /// True while a channel is chosen and the hysteresis is above zero.
+        /// </summary>
+        public bool CanDecreaseHysteresis => HysteresisEnabled && Decoder.Hysteresis > 0;
 
         public ICommand IncreaseHysteresis { get; }
 
@@ -79,9 +94,25 @@
             base.OnChannelChanged();
             RaisePropertyChanged(nameof(HysteresisEnabled));
             RaisePropertyChanged(nameof(InvertEnabled));
+            RaiseHysteresisStepsChanged();
+            RefreshCommands(InvertOn, InvertOff);
+        }
+
+        /// <summary>
+        /// Announces which hysteresis steps are possible, after the value or the channel changed.
+        /// </summary>
+        private void RaiseHysteresisStepsChanged()
+        {
+            RaisePropertyChanged(nameof(CanIncreaseHysteresis));
+            RaisePropertyChanged(nameof(CanDecreaseHysteresis));
+            RefreshCommands(IncreaseHysteresis, DecreaseHysteresis);
+        }
+
+        private static void RefreshCommands(params ICommand[] commands)
+        {
             // Each is cast to ActionCommand, the type the constructor created, to raise its
             // can-execute change.
-            foreach (var command in new[] { IncreaseHysteresis, DecreaseHysteresis, InvertOn, InvertOff })
+            foreach (var command in commands)
                 ((ActionCommand)command).RaiseCanExecuteChanged();
         }
     }
